The enrollment tests leave much of what they should protect unchecked. A rotation preparation is refused only for the wrong candidate key or an undrained queue, an activation receipt only when its hash is stale, a revocation receipt's request binding only for a different policy hash, and a backup abandonment approval never for another key id or another expected approval. A validator that ignored those values would still pass. Please cover a wrong operation, parent key or deadline, correctly hashed receipts with wrong contents, and receipts or approvals presented for a different request, keeping every existing check.

The refusal cases in these tests are meant to show that each artefact is tied to the thing it was made for, but most of them vary only one value. For the prepared rotation, one call passes the key `other` and expects `rotation_certificate_binding`, and one sets `ClientQueueDrained` to false and expects `rotation_prepared_binding`. The operation, the parent key id and the deadline are passed as they should be in both calls, so nothing shows that they are compared at all. A validator that ignored all three arguments would satisfy these lines.

The activation receipt has a subtler gap. The present case moves `activated_at` by one minute after the receipt is sealed, so the stored `receipt_hash` no longer fits. That proves the hash is recomputed, and nothing more. A receipt whose hash is right but whose contents belong to another rotation is never tried. The hash takes no key, so anyone who can write a receipt can also seal it, and the hash alone says nothing about which rotation the receipt answers.

To reach the contents I need the hash out of the way. I take a fresh `Activated()` receipt, remove `receipt_hash`, change one member and seal the object again. Removing the old hash first matters, because otherwise it would be covered by the new one, the result would fail as a plain hash mismatch, and the case would repeat the one that already exists. I do this for `operation_id`, `key_id`, `fingerprint` and `status`, and expect `rotation_receipt_binding` each time.

Take the fingerprint as an example. Under the present lines the only bad receipt has a later `activated_at` and a stale hash, and a validator that merely recomputes the hash refuses it and passes the test. Under the new lines a receipt with the fingerprint `H('0')` and a matching hash goes to the same validator. The hash-only version accepts it, nothing is refused, and the test fails, which is the signal I want.

For the prepared rotation I use a small local function whose optional arguments default to the right values, so each call names the one value it gets wrong: a new operation id, the parent `device.other`, or a deadline one minute late. With `device.other`, today's lines never ask the question; the new ones demand `rotation_prepared_binding`. I choose changed arguments over a changed `prepared` record because they show directly that what the caller expects is honoured. I leave the scope out, since building a different one rests on how its type is declared, which I would have to check first.

The revocation receipt is refused today when the expected request has `PolicySha256` set to `H('5')`. The case I find more realistic is a second request for the same source that repeats the content but has its own identifiers. An old receipt must not answer it. I spell that request out with two new ids and expect `source_revocation_binding`. The remaining values have to equal those of the request the receipt was signed for, so I still need to compare them with its construction, or the case would blur which difference causes the refusal.

For the backup approval, `Denied` fixes both `approval` and `"backup.key"` inside its body, so no call can vary them. I add two optional parameters at the end, which leaves the existing calls meaning what they mean now, including the one that passes `"someone"` by position. Then `backup.other` as the key id, and a separate approval with three new ids as the expected one, must both give `backup_abandonment_approval_context`. That is the code already expected for a wrong approver and at 60 minutes, so it is probably the one for these mismatches too.

The main uncertainty is the exact refusal codes, because the validators are defined elsewhere. I reuse only codes that these tests already assert for the same call. If one of the new cases gets a different code, or no refusal, that deserves a look at the validator before anyone adjusts the expectation. Every present assertion stays, and the accepting calls stay with them, so a validator that refuses everything still fails.

@@ -130,6 +130,13 @@
         // The record with-expression changes only the drained flag, yet validation refuses it, so
         // that flag is part of what the prepared binding requires.
         Refused("rotation_prepared_binding", () => DeviceRotationProof.ValidatePrepared(prepared with { ClientQueueDrained = false }, f.Scope, op, "device.parent", deadline, candidate));
+        // Here the prepared record stays intact and the caller expects another rotation. The
+        // defaults are the right values, so each call gets exactly one of them wrong.
+        void Unmatched(Guid? operation = null, string parent = "device.parent", DateTimeOffset? until = null) =>
+            Refused("rotation_prepared_binding", () => DeviceRotationProof.ValidatePrepared(prepared, f.Scope, operation ?? op, parent, until ?? deadline, candidate));
+        Unmatched(operation: Guid.NewGuid());
+        Unmatched(parent: "device.other");
+        Unmatched(until: deadline.AddMinutes(1));
 
         // The right-hand side runs before the member is set, so the hash covers every other member
         // but not receipt_hash itself.
@@ -146,6 +153,20 @@
         // refuses it as a binding failure.
         unsealed["activated_at"] = Today.AddMinutes(1).ToString("O");
         Refused("rotation_receipt_binding", () => DeviceRotationProof.ValidateReceipt(unsealed, prepared));
+        // A correct hash is not enough. The old hash is removed before sealing again, so the new
+        // one fits the changed receipt and only the changed member can be refused.
+        void Resealed(string member, string value)
+        {
+            var changed = Activated();
+            changed.Remove("receipt_hash");
+            changed[member] = value;
+            var forged = Sealed(changed);
+            Refused("rotation_receipt_binding", () => DeviceRotationProof.ValidateReceipt(forged, prepared));
+        }
+        Resealed("operation_id", Guid.NewGuid().ToString());
+        Resealed("key_id", "device.other");
+        Resealed("fingerprint", H('0'));
+        Resealed("status", "cancelled");
 
         // spki_hash is the lower-case hex SHA-256 of the candidate's SubjectPublicKeyInfo.
         // Validation gets a newly signed CSR for that key, not the one that was certified.
@@ -187,6 +208,10 @@
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         Denied("source_revocation_signature", raw, other);
         Denied("source_revocation_binding", raw, expected: request with { PolicySha256 = H('5') });
+        // A second request for the same source repeats every value except its two ids, and the
+        // receipt for the first request must not answer it.
+        var repeated = new SourceRevocationRequest("cylavan.source-revocation-request.v1", Guid.NewGuid(), Guid.NewGuid(), H('1'), f.Scope, H('2'), "device.key", H('3'), H('4'));
+        Denied("source_revocation_binding", raw, expected: repeated);
         // At Now plus 60 minutes the receipt's last time, Now plus one hour, has been reached, and
         // that already counts as expired.
         Denied("source_revocation_expiry", raw, minutes: 60);
@@ -259,9 +284,18 @@
         Assert.Equal(approval, signed.Verify(approval, "backup.key", "approver@lab", f.Issuer, Now.AddMinutes(59)));
 
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        void Denied(string code, string approver = "approver@lab", ECDsa? key = null, int minutes = 0) =>
-            Refused(code, () => signed.Verify(approval, "backup.key", approver, key ?? f.Issuer, Now.AddMinutes(minutes)));
+        // The defaults are the values the approval was signed for, so each call departs from them
+        // in one respect only.
+        void Denied(string code, string approver = "approver@lab", ECDsa? key = null, int minutes = 0,
+            string keyId = "backup.key", BackupAbandonmentApproval? expected = null) =>
+            Refused(code, () => signed.Verify(expected ?? approval, keyId, approver, key ?? f.Issuer, Now.AddMinutes(minutes)));
         Denied("backup_abandonment_approval_context", "someone");
+        Denied("backup_abandonment_approval_context", keyId: "backup.other");
+        // An approval that differs only in its three ids is a different approval, so the signed
+        // one cannot stand in for it.
+        var another = new BackupAbandonmentApproval(BackupAbandonmentApproval.Purpose, Guid.NewGuid(), Guid.NewGuid(), H('1'), H('2'), H('3'), Guid.NewGuid(), H('4'),
+            false, "approver@lab", "backup.key", Now, Now.AddHours(1));
+        Denied("backup_abandonment_approval_context", expected: another);
         // Reaching the expiry instant at 60 minutes gives the context code, not a separate expiry
         // code.
         Denied("backup_abandonment_approval_context", minutes: 60);
